The high roller tests leave the edges of the route unchecked. One player sits exactly on the threshold and the other has the default data, so a rule that ignored either C1 or the level could still pass. The invitation test checks the banner only once it is at full scale, never checks that the popup stays open until tapped, and uses a single town. We want a player one short of either requirement to be refused both confirmation and travel, and the invitation checked while opening, while waiting and for more than one town, with a failed check leaving nothing behind.

The server half of the route compares two players. The rich one gets C1 set to ThresholdValue and Level set to FirstHighRollerLevel, and the poor one keeps whatever MidavikData.json gives a new player. That shows that being on both values is enough and that the default is not. It says nothing about which of the two values does the work, because both change together between the players.

Suppose the confirmation looked only at C1. The rich player has C1 equal to ThresholdValue and is confirmed; the poor player, provided the default C1 is below that, is refused. Every present assertion holds. The same goes for a rule that looked only at the level, provided the default level is low enough. A comparison that let a player in slightly under the mark would also pass, since the default data is probably a long way from the threshold rather than one step away.

The cases that separate these rules are the closest near misses: everything in place except one unit of C1, and everything in place except one level. With ThresholdValue written as V and FirstHighRollerLevel as L, the two new players are (V - 1, L) and (V, L - 1). A rule that only reads C1 wrongly confirms the second, a rule that only reads the level wrongly confirms the first, and a rule that lets either one suffice confirms both. The existing rich player at (V, L) already fixes the other side of the edge.

For each near miss I ask for the confirmation and then for travel to T05, and expect both to be refused. The travel check is worth keeping beside the confirmation, because the two are separate requests and a refusal in the first must not leave a status behind that the second accepts. I am assuming that the server requires both values together. The names ThresholdValue and FirstHighRollerLevel suggest it, and the present setup raises both, but the rule itself still has to be checked when these cases are first run.

Three players now want the same data preparation, differing only by what is missing. I put that in one private helper, HighRollerServer, that loads the data, sets both values less the given shortfall and returns a MidavikApi. With no arguments it produces exactly what the rich player gets today. I prefer this to repeating the two assignments in the new theory, where the connection between the edge and the steps below it would be easy to lose. The poor player goes on using untouched data, since it stands for an ordinary newcomer and not for a near miss.

The invitation test has a similar gap. Its summary says that the popup scales its art in, yet the only check on scale is that the banner's ScaleX equals 1 after one second. A banner that never moved from full scale satisfies that just as well as one that was animated. The check confirms the end of the animation and not that there is one.

The layout sets ScaleAnimationDuration to 0.3, so I first move the tweener on by 0.1 seconds and read ScaleX there, then move it on by a further second and read it again. At the first reading the animation is a third of the way through and the scale should differ from 1; at the second it is finished and should equal 1. I compare with not equal instead of less than because I do not want to fix the easing curve: one that overshoots may be above 1 for a moment, and that is still a banner being scaled in. The present comment says that the banner is back at full scale, which implies that it leaves it first.

The second gap is the moment between opening and the tap. Dismissed starts as null and is read only at the very end, after the press at (100, 100). If the popup reported a dismissal by itself while opening, the final value could still be (false, "T05") and nothing would show. Reading the listener just before the press and expecting null ties the dismissal to the tap, which is what the test's name claims.

The third is the town. The layout says T05 and the expected destination is T05, so a popup that always answered T05 would pass. Running the same test for T05 and T02 removes that possibility: the T02 layout has to give (false, "T02"). The expected value then comes from the parameter that is also written into TownId, so the two cannot drift apart. I keep the method's name, as what it describes is unchanged.

Running the test twice raises the matter of names. The anchor, the popup and all its parts have fixed names starting with PlainInvite, and parts find their anchor by name. Disposal probably frees those names, but I would rather not have the second case depend on it. The prefix therefore carries the town, giving PlainInviteT05 and PlainInviteT02, and every reference in the XML, including the ParentAnchor elements, uses the same prefix. Missing one of them would leave a part without its anchor or out of the popup's reach, so all of them have to change together. The pack loading and the type registration also run once per case; I expect them to tolerate that, and the first run has to confirm it.

Cleanup needs attention too. Today the scale assertion sits between opening the popup and the three Dispose calls, so when it fails the popup, the anchor and possibly the screen container are left for whatever runs next. More checks in that stretch would make this more likely. The final assertion already shows the way out: dispose first, then assert on what was recorded. I extend that to everything by storing the two scales and the state before the tap in locals.

A try and finally block would also cover an exception thrown by Display or the press. It would mean another level of nesting around the whole body, though, and the recorded values read well in the order they are taken. An exception from the popup itself still skips the disposal, exactly as it does now; only failed checks stop leaving things behind. I accept that limit.

I leave the press on the Enter button alone. Its offset is (330, 440), but the area that counts as a hit depends on the button's texture and origin, and a travel confirmation may need more than a single press. Guessing at that would give a fragile check. The opening comment of the tests counts them and says what they cover, so it has to mention the near misses and the two towns as well.

@@ -1,8 +1,9 @@
 /*
- * Tests for moving between towns. Two tests query the in-process Midavik server built from
- * MidavikData.json, covering the high roller confirmation and travel rules and concurrent town
- * data requests. The third builds HighRollerPopupImpl from inline XML in the headless engine,
- * drives its private tweener, and records through a listener how the popup was dismissed.
+ * Tests for moving between towns. Three of them query the in-process Midavik server built from
+ * MidavikData.json, covering the high roller confirmation and travel rules, the refusal of a
+ * player one short of the threshold, and concurrent town data requests. The fourth builds
+ * HighRollerPopupImpl from inline XML in the headless engine, once for each of two towns, drives
+ * its private tweener, and records through a listener how the popup was dismissed.
  */
 using System;
 using System.IO;
@@ -42,13 +43,10 @@
 		public void APlayerPastTheHighRollerThresholdIsConfirmedAndTravelsToTheHighRollerTownAPoorerOneStays()
 		{
 			string file = Path.Combine(AppContext.BaseDirectory, "MidavikData.json");
-			// The poor player uses the default data. The rich player's new-player data puts C1 at
-			// the high roller ThresholdValue and the level at FirstHighRollerLevel.
+			// The poor player uses the default data. The rich player's new-player data puts C1 and
+			// the level exactly on the high roller threshold.
 			var poor = InProcessServer.Connect(new MidavikApi(GameData.Load(file)));
-			var data = GameData.Load(file);
-			data.NewPlayer.C1 = data.HighRollerThreshold["ThresholdValue"];
-			data.NewPlayer.Level = data.HighRollerThreshold["FirstHighRollerLevel"];
-			var rich = InProcessServer.Connect(new MidavikApi(data));
+			var rich = InProcessServer.Connect(HighRollerServer());
 
 			// Travel to T05 is refused until the high roller status has been confirmed, even for a
 			// player who qualifies.
@@ -64,6 +62,34 @@
 		}
 
 		/// <summary>
+		/// A server whose new player has C1 at the high roller ThresholdValue and the level at FirstHighRollerLevel, less
+		/// whatever is to be missing of either
+		/// </summary>
+		private static MidavikApi HighRollerServer(int missingC1 = 0, int missingLevels = 0)
+		{
+			var data = GameData.Load(Path.Combine(AppContext.BaseDirectory, "MidavikData.json"));
+			data.NewPlayer.C1 = data.HighRollerThreshold["ThresholdValue"] - missingC1;
+			data.NewPlayer.Level = data.HighRollerThreshold["FirstHighRollerLevel"] - missingLevels;
+			return new MidavikApi(data);
+		}
+
+		/// <summary>
+		/// The high roller status takes both C1 and the level: a player one short of either, with the other in place, is
+		/// refused the confirmation and the travel with it
+		/// </summary>
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		public void APlayerOneShortOfEitherHighRollerRequirementIsNotConfirmedAndStays(int missingC1, int missingLevels)
+		{
+			var player = InProcessServer.Connect(HighRollerServer(missingC1, missingLevels));
+
+			Assert.False(InProcessServer.Answer<ConfirmHighRollerData>(a => player.User.ConfirmHighRoller(a)).HighRoller);
+			// The refused confirmation must not leave a status behind that the travel accepts.
+			Assert.False(InProcessServer.Answer<TownTravelResponseData>(a => player.Town.RequestTownTravel(a, "T05")).Success);
+		}
+
+		/// <summary>
 		/// Stores the arguments of the last dismissal, and stays null if the popup was never
 		/// dismissed.
 		/// </summary>
@@ -75,10 +101,13 @@
 
 		/// <summary>
 		/// The high roller invitation (HighRollerPopup) from a layout without its spotlights: it opens, scales its art in, and a
-		/// tap outside its Enter button dismisses it without travelling
+		/// tap outside its Enter button, and nothing before that tap, dismisses it without travelling, naming the town it
+		/// invites to
 		/// </summary>
-		[Fact]
-		public void AHighRollerInvitationWithoutSpotlightsOpensAndATapElsewhereDismissesIt()
+		[Theory]
+		[InlineData("T05")]
+		[InlineData("T02")]
+		public void AHighRollerInvitationWithoutSpotlightsOpensAndATapElsewhereDismissesIt(string town)
 		{
 			HeadlessEngine.Start();
 			// The screen container is created only if absent, and only a container made here is
@@ -86,41 +115,53 @@
 			Container screen = Container.GetContainerByName("ScreenContainer") == null ? new Container("ScreenContainer", 0, 0, 1920, 1080) : null;
 			HeadlessEngine.LoadPacks("Graphics/Fonts", "Graphics/HighRollerPopup");
 			CustomObjectStorage.Register(new[] { typeof(HighRollerPopupImpl).Assembly });
-			var anchor = new Anchor("PlainInvite-Anchor", 0, 0);
+			// Every object's name carries the town, so that the invitations of two cases share no
+			// name.
+			string invite = "PlainInvite" + town;
+			var anchor = new Anchor(invite + "-Anchor", 0, 0);
 			// Builds a visible sprite hung from the test anchor, with the given texture from the
 			// HighRollerPopup pack.
-			string Art(string name, string texture) => $"<Sprite ReferenceName='PlainInvite-{name}'><Visible>true</Visible><Texture>HighRollerPopup/{texture}</Texture><ParentAnchor>PlainInvite-Anchor</ParentAnchor></Sprite>";
+			string Art(string name, string texture) => $"<Sprite ReferenceName='{invite}-{name}'><Visible>true</Visible><Texture>HighRollerPopup/{texture}</Texture><ParentAnchor>{invite}-Anchor</ParentAnchor></Sprite>";
 			// The XML holds art, the Enter button, its text and a particle sprite, but no
 			// spotlight objects.
 			var popup = new ParsedPackage("Scene") { Values = Scene.GetObjectsFromXML(XElement.Parse(
-				"<Scene><CustomObject Type='HighRollerPopup' ReferenceName='PlainInvite'><TownId>T05</TownId><ScaleAnimationDuration>0.3</ScaleAnimationDuration><TopBarOffsetY>48</TopBarOffsetY>" +
+				$"<Scene><CustomObject Type='HighRollerPopup' ReferenceName='{invite}'><TownId>{town}</TownId><ScaleAnimationDuration>0.3</ScaleAnimationDuration><TopBarOffsetY>48</TopBarOffsetY>" +
 				"<ButtonLightShimmer>HighRollerPopup/Shimmer</ButtonLightShimmer><TitleTextLightShimmer>HighRollerPopup/Shimmer</TitleTextLightShimmer>" +
 				"<ShimmerThickness>0.2</ShimmerThickness><ShimmerSpeedButton>0.2</ShimmerSpeedButton><ShimmerSpeedTitle>0.2</ShimmerSpeedTitle><ShimmerMinTime>3500</ShimmerMinTime><ShimmerMaxTime>7000</ShimmerMaxTime>" +
 				Art("FadeBackground", "Fade") + Art("HighRollerPopupBase", "Base") + Art("Banner", "Banner") + Art("MonteCarlo", "Title") + Art("HighRollerButton", "Button") + Art("HighRollerButtonPressed", "Button") +
-				"<Button ReferenceName='PlainInvite-EnterButton'><Visible>true</Visible><ParentAnchor>PlainInvite-Anchor</ParentAnchor><Offset X='330' Y='440'/><ButtonSprite Type='LIT'><SpriteName>HighRollerPopup/Button</SpriteName></ButtonSprite></Button>" +
-				"<TextPrinter ReferenceName='PlainInvite-HighRollerPopup_0-EnterButton-Text'><Visible>true</Visible><FontName>Fonts/Plain</FontName><Text>Enter</Text><ParentAnchor>PlainInvite-Anchor</ParentAnchor></TextPrinter>" +
-				"<AnimSprite ReferenceName='PlainInvite-ParticleExplosion'><FrameList><Frame>HighRollerPopup/Particles</Frame></FrameList></AnimSprite>" +
+				$"<Button ReferenceName='{invite}-EnterButton'><Visible>true</Visible><ParentAnchor>{invite}-Anchor</ParentAnchor><Offset X='330' Y='440'/><ButtonSprite Type='LIT'><SpriteName>HighRollerPopup/Button</SpriteName></ButtonSprite></Button>" +
+				$"<TextPrinter ReferenceName='{invite}-HighRollerPopup_0-EnterButton-Text'><Visible>true</Visible><FontName>Fonts/Plain</FontName><Text>Enter</Text><ParentAnchor>{invite}-Anchor</ParentAnchor></TextPrinter>" +
+				$"<AnimSprite ReferenceName='{invite}-ParticleExplosion'><FrameList><Frame>HighRollerPopup/Particles</Frame></FrameList></AnimSprite>" +
 				"</CustomObject></Scene>")) }.GetAllObjects().OfType<HighRollerPopupImpl>().Single();
 			var tweener = (Tweener)typeof(HighRollerPopupImpl).GetField("_Tweener", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(popup);
 			var listener = new PopupListener();
 			popup.RegisterListener(listener);
 
 			popup.Display();
-			// One second is past the 0.3 s ScaleAnimationDuration, so the banner is back at full
-			// scale.
+			var banner = popup.Get<Sprite>(invite + "-Banner");
+			// A third of the way through the 0.3 s ScaleAnimationDuration the banner is still being
+			// scaled in.
+			tweener.Update(TimeSpan.FromSeconds(0.1));
+			var openingScale = banner.ScaleX;
+			// One second more is past the duration, so the banner is back at full scale.
 			tweener.Update(TimeSpan.FromSeconds(1));
-			Assert.Equal(1f, popup.Get<Sprite>("PlainInvite-Banner").ScaleX);
+			var openScale = banner.ScaleX;
+			var dismissedBeforeTap = listener.Dismissed;
 			// (100, 100) lies away from the Enter button, which sits at offset (330, 440).
 			popup.OnMousePress(1, new Vector2(100, 100), out _);
 			tweener.Update(TimeSpan.FromSeconds(1));
-			// The dismissal is already recorded at this point, so disposing before the assert
-			// leaves it unchanged.
+			// All that the asserts read is already recorded at this point, so disposing before them
+			// leaves it unchanged, and a failed assert leaves no invitation behind.
 			popup.Dispose();
 			anchor.Dispose();
 			screen?.Dispose();
 
-			// Not travelling gives false, and the destination is the popup's TownId, T05.
-			Assert.Equal((false, "T05"), listener.Dismissed);
+			Assert.NotEqual(1f, openingScale);
+			Assert.Equal(1f, openScale);
+			// The open invitation waits for the tap.
+			Assert.Null(dismissedBeforeTap);
+			// Not travelling gives false, and the destination is the popup's TownId.
+			Assert.Equal((false, town), listener.Dismissed);
 		}
 
 		/// <summary>
